Building a curriculum plan over HTTP takes one request per module and one per course, so a module with thirty courses costs thirty round trips, each returning the whole updated plan. Callers should be able to send many at once: POST `modules/batch` under a plan, and POST `courses/batch` under a module, each with an `items` array of 1 to 100 entries shaped like today's single bodies. An invalid or null entry refuses the whole request with 400 before anything is added. Entries apply in order, stopping at the first the service refuses, without rolling back earlier ones. Single endpoints stay unchanged.

The two adding actions each take exactly one thing. AddModule builds one AddCurriculumModuleRequestDto from the route id and the body and awaits AddModuleAsync once. AddCourse does the same with the plan id, the module id and one course. Whoever enters a real plan therefore repeats the same call until the module is full, and every reply carries a plan that the caller mostly throws away.

The cost is more than latency. A request with a bad field is only discovered when its turn comes. If the twentieth of thirty courses has RecommendedSemester 21, nineteen are already placed by the time the Range attribute answers 400. A body that holds all the entries lets the declarative checks run over the full set before the first service call, which is the part of the problem this layer can solve well by itself.

I want the new endpoints next to the single ones, under the same plan and module routes, with a trailing batch segment. That segment cannot be mistaken for the existing routes: a POST to modules has nothing after it, and the course route constrains moduleId to a guid, which the word batch does not satisfy. Letting the existing routes accept either an object or an array would mean custom binding and a vaguer contract for callers who already send an object.

Each batch action walks the entries in body order and awaits the service method that the single action already uses. I keep it sequential on purpose. The service probably works on one data context per request, which would not tolerate overlapping calls, and order matters to a reader who wants to know how far a failed batch got. The reply is the plan returned by the last call, since each call returns the plan as updated.

The alternative is a service method that takes the whole list and saves once. That would give all-or-nothing behaviour and fewer writes, and it is the better long-term shape if atomicity becomes a requirement. It belongs to CurriculumService though, along with decisions about transactions and how to report a conflict among many entries. Reusing the single-entry methods means every rule the service applies to one module or course applies identically to each entry here.

The price is partial application, and I would rather state it than hide it. If the service throws on the third entry, the loop ends there, the exception travels the same way it does from the single action, and nothing in the controller undoes the first two. The service probably saves within each call, so those two remain. The caller's recovery is to read the plan with the existing GET and send what is still missing. The summary on the actions says that nothing is rolled back.

Cancellation behaves in the same spirit. The token goes into every call, so a client that disconnects halfway stops the remaining work at the next point where the service observes it. What was added before that is again left as it is, so a dropped connection should be treated like a refused entry: read the plan first, then continue.

For the body I use one generic record rather than one per kind. The rules about the list itself are identical for modules and courses, and the entry rules already live on CurriculumModuleRequest and CurriculumCourseRequest. MVC validates the elements of a collection using their own attributes, so Code, Name, the credit range and the semester range hold in a batch without being written a second time. The array is called items in both cases, which keeps the two endpoints symmetrical.

The list has to be present and hold 1 to 100 entries. The lower bound is not cosmetic: with no entries the loop would never assign a plan and the action would answer 204 with nothing in it. The upper bound keeps one request from turning into an unbounded run of service calls. A hundred is a judgement, comfortable for a module's courses and still a modest amount of sequential work.

A null inside the array needs separate care. An attribute on Code or CourseId has no object to look at when the entry itself is null, so the null would pass and then be dereferenced while the service request is built, giving a server error possibly after earlier entries have gone in. The record therefore implements IValidatableObject and names the position. By default MVC runs that step only when the child checks have succeeded, so a missing list is reported by Required and never reaches the loop over Items.

Take a module batch with M1 and M2, both valid. Under the present routes that is two POSTs to modules and two plan replies. With the batch endpoint it is one POST, AddModuleAsync runs for M1 and then M2, and the single reply is the plan after M2. If the array is M1 followed by null, the answer is 400 with an error under Items[1], and AddModuleAsync is not called at all.

Now a course batch of three where the second has RecommendedSemester 21. Sent singly today, the first is added, the second gets a 400, and the third is added if the client carries on. Sent together, Range(1, 20) fails on the second entry and none of the three reaches AddCourseAsync. I do not look for repeated entries up front: the same course twice goes to the service as two consecutive calls would, and its verdict stands.

The single actions should share the construction of the service request with the batch ones, otherwise five or six positional arguments are spelled out twice and can drift apart. I move that into two small private overloads, one per DTO, with the arguments in the order they have now. Routes, bodies and results of AddModule and AddCourse do not change, so the existing tests that post CurriculumModuleRequest and CurriculumCourseRequest bodies keep working. The opening comment about one service DTO per action also has to mention batches.

Tests should pin a module batch and a course batch whose reply equals what a following GET returns, and a mixed batch with one out-of-range semester that leaves the plan untouched. An empty array, a null entry and 101 entries should each give 400, while 100 valid ones pass. One more should send a batch to a frozen plan and expect the same status as the single endpoint, and another should make a later entry fail in the service and record what remains, since that is the behaviour callers are most likely to misjudge.

@@ -1,7 +1,8 @@
 /*
  * Exposes curriculum plans over HTTP to authenticated callers, with endpoints to list, read,
- * clone, add modules and courses, and freeze. Each action merges route ids with body fields into a
- * service DTO and passes it to CurriculumService, which does the work and returns the updated
+ * clone, add modules and courses one at a time or in a batch, and freeze. Each action merges route
+ * ids with body fields into a service DTO, one per entry in a batch, and passes it to
+ * CurriculumService, which does the work and returns the updated
  * plan. The request records at the end carry the validation rules that run before any action.
  */
 using System.ComponentModel.DataAnnotations;
@@ -63,13 +64,28 @@
     {
         // The target plan comes only from the route id; the body supplies the module fields.
         var result = await curriculumService.AddModuleAsync(
-            new AddCurriculumModuleRequestDto(
-                id,
-                request.Code,
-                request.Name,
-                request.RequiredCredits,
-                request.SortOrder),
+            ToServiceRequest(id, request),
             cancellationToken);
+        return Ok(result);
+    }
+
+    /// <summary>
+    /// Adds the entries in body order, one service call each, and returns the plan after the last.
+    /// A refused entry ends the batch; entries added before it are not rolled back here.
+    /// </summary>
+    [HttpPost("{id:guid}/modules/batch")]
+    public async Task<ActionResult<CurriculumPlanDto>> AddModules(
+        Guid id,
+        [FromBody] CurriculumBatchRequest<CurriculumModuleRequest> request,
+        CancellationToken cancellationToken)
+    {
+        // Validation guarantees at least one entry, so result is set when the loop ends.
+        CurriculumPlanDto? result = null;
+        foreach (var item in request.Items)
+        {
+            result = await curriculumService.AddModuleAsync(ToServiceRequest(id, item), cancellationToken);
+        }
+
         return Ok(result);
     }
 
@@ -83,14 +99,28 @@
         // Both the plan and the module come from the route; the body names the course to place in
         // that module.
         var result = await curriculumService.AddCourseAsync(
-            new AddCurriculumCourseRequestDto(
-                id,
-                moduleId,
-                request.CourseId,
-                request.RecommendedSemester,
-                request.Type,
-                request.Notes),
+            ToServiceRequest(id, moduleId, request),
             cancellationToken);
+        return Ok(result);
+    }
+
+    /// <summary>
+    /// Places every entry in the one module named by the route, in the same way as AddModules:
+    /// in body order, ending at the first refused entry, with no rollback here.
+    /// </summary>
+    [HttpPost("{id:guid}/modules/{moduleId:guid}/courses/batch")]
+    public async Task<ActionResult<CurriculumPlanDto>> AddCourses(
+        Guid id,
+        Guid moduleId,
+        [FromBody] CurriculumBatchRequest<CurriculumCourseRequest> request,
+        CancellationToken cancellationToken)
+    {
+        CurriculumPlanDto? result = null;
+        foreach (var item in request.Items)
+        {
+            result = await curriculumService.AddCourseAsync(ToServiceRequest(id, moduleId, item), cancellationToken);
+        }
+
         return Ok(result);
     }
 
@@ -100,6 +130,15 @@
     [HttpPost("{id:guid}/freeze")]
     public async Task<ActionResult<CurriculumPlanDto>> Freeze(Guid id, CancellationToken cancellationToken)
         => await curriculumService.FreezeAsync(id, cancellationToken);
+
+    private static AddCurriculumModuleRequestDto ToServiceRequest(Guid planId, CurriculumModuleRequest request)
+        => new(planId, request.Code, request.Name, request.RequiredCredits, request.SortOrder);
+
+    private static AddCurriculumCourseRequestDto ToServiceRequest(
+        Guid planId,
+        Guid moduleId,
+        CurriculumCourseRequest request)
+        => new(planId, moduleId, request.CourseId, request.RecommendedSemester, request.Type, request.Notes);
 }
 
 /// <summary>
@@ -125,3 +164,23 @@
     [Range(1, 20)] int RecommendedSemester,
     CurriculumCourseType Type,
     [MaxLength(500)] string Notes);
+
+/// <summary>
+/// Body of the batch endpoints, 1 to 100 entries. Each entry is checked by the attributes of its
+/// own record; Validate adds the refusal of a null entry, which those attributes cannot see.
+/// </summary>
+public sealed record CurriculumBatchRequest<TItem>(
+    [Required][MinLength(1)][MaxLength(100)] IReadOnlyList<TItem> Items) : IValidatableObject
+    where TItem : class
+{
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (Items[i] is null)
+            {
+                yield return new ValidationResult("An entry must not be null.", [$"{nameof(Items)}[{i}]"]);
+            }
+        }
+    }
+}
